A report point definition row knows only one restriction: it is read-only, or it is not. When it is read-only, removing and editing are both disabled, and otherwise both are enabled. An owner that wants a definition to stay in the list but still be adjustable, or to be removable but not editable, has no way to say so.

Let the owner allow removing and editing independently for each row, and let the row expose both answers for display. Rows created the way they are today must behave exactly as before, including what IsReadOnly reports.

The row takes one boolean, isReadOnly, stores it in IsReadOnly, and both commands ask that same property. RemoveItem and EditItemCommand each pass a can-execute check of !IsReadOnly, so the two answers can never differ. The owner already supplies two separate actions, one for removing and one for editing, so the row treats them as distinct operations everywhere except in the question of whether they are allowed. That is the gap: the permission is coarser than the behaviour it guards.

The cases that fall through are easy to name. A definition that must remain in the list, but whose values may be tuned, needs edit on and remove off. The reverse, a definition that may be dropped but not altered, needs remove on and edit off. With the present constructor the owner has to pick the lesser evil. Passing false for isReadOnly offers a remove button that should not work, and passing true takes away an edit that should. The owner could ignore the call inside its action, but then the button looks enabled and does nothing, which is worse for the user than a disabled one.

I want the row to hold two facts, CanRemove and CanEdit, and to derive IsReadOnly from them as the state in which neither is allowed. The alternative is to keep isReadOnly as a stored flag and put two further flags beside it. That permits contradictory rows, for example read-only yet removable, and then some rule has to decide which flag wins. With two stored facts and one derived value there are four combinations, each with one clear meaning, and the existing property keeps the sense it has now.

Another route the code suggests is to treat a missing action as a missing permission: pass null for removeAction and have the remove command disable itself. It needs no new parameter, but it changes what an existing caller gets if it passes false together with a null action, because a command that is enabled today would become disabled. It also hides a permission in the absence of a callback, so an accidental null would look like a deliberate restriction. Explicit booleans say what is meant, and I leave the handling of null actions where it is.

I also consider letting the owner supply a function that is asked each time the command is checked. That would follow changing conditions, but the row would then have to tell its bindings when the answer changes, and today IsReadOnly is fixed at construction. Fixed values fit the row as it stands. An owner whose rules change can build a new row, which is probably how the list is refreshed anyway, though that remains to be checked by whoever first needs it.

The four-argument constructor has to stay. The definitions editor creates its rows with a model, a read-only answer and two methods, the preview creates its rows from the model alone, and the predefined method editor has a class deriving from this one. So I add a five-argument constructor beside it and let the old one forward to it with !isReadOnly for both permissions. The differing argument count means that no existing four-argument call can become ambiguous. I prefer this to optional parameters on the old constructor, since a default of "allowed" would again need a rule for a read-only row.

Take a row built today with isReadOnly false. IsReadOnly is false and both can-execute checks return true. After the change the old constructor passes true and true, so CanRemove and CanEdit are true, IsReadOnly evaluates to !true && !true, which is false, and both checks still return true. With isReadOnly true, both permissions become false, IsReadOnly evaluates to true, and both commands are disabled as they are now. The forwarding therefore preserves both possible inputs exactly.

Now take a row that may be edited but not removed. Under the present lines there is no input for it: false gives remove and edit, true gives neither. With the new constructor, canRemove false and canEdit true make the check of RemoveItem return false and that of EditItemCommand return true. IsReadOnly is false, because something can still be done with the row. That last point deserves a comment on the property, since a view that uses IsReadOnly to grey out a remove button should bind to CanRemove for such a row instead.

Some comments become inaccurate and need to follow. The header says the commands are disabled for read-only rows, which would no longer be the whole story, and the summary on RemoveItem ties its check to read-only rows only. The remark there about the convenience constructor leaving the actions null still holds, because such a row is read-only and so disallows both operations. The new constructor should also say that an action may be null when its operation is not allowed, as the command is then disabled.

A test should pin down all four combinations of the two permissions: the values of CanRemove, CanEdit and IsReadOnly, and the can-execute result of each command. A second group should build rows through the four-argument constructor with true and with false and check that IsReadOnly returns what was passed and that both commands agree with it. It is also worth executing each command on a row where only that one is allowed, and checking that the matching action receives the row itself. That would catch a swapped pair of booleans, the likeliest mistake with two neighbouring parameters of the same type.

@@ -1,8 +1,9 @@
 /*
  * Wraps one report point definition model for display as a list row. It exposes the model's values
  * and formatted text for injection type and relative position. Its remove and edit commands call
- * actions supplied by the owner and are disabled for read-only rows. Rows sort by name with the
- * natural sort comparer, except that two predefined rows compare as equal.
+ * actions supplied by the owner. The owner can allow removing and editing separately; a row that
+ * allows neither is read-only and has both commands disabled. Rows sort by name with the natural
+ * sort comparer, except that two predefined rows compare as equal.
  */
 namespace Solrato.Platform20.Evaluation.ReportPointDefinitionsEditor.ViewModels
 {
@@ -28,7 +29,21 @@
 
         internal ReportPointDefinitionModel Model { get; }
 
-        public bool IsReadOnly { get; }
+        /// <summary>
+        /// True if the owner allows this row to be removed from the list.
+        /// </summary>
+        public bool CanRemove { get; }
+
+        /// <summary>
+        /// True if the owner allows this row to be edited.
+        /// </summary>
+        public bool CanEdit { get; }
+
+        /// <summary>
+        /// True only if the row can be neither removed nor edited. A row that allows just one of
+        /// the two is not read-only; use CanRemove and CanEdit to tell them apart.
+        /// </summary>
+        public bool IsReadOnly => !CanRemove && !CanEdit;
 
         public string Name => Model.Name;
 
@@ -51,16 +66,21 @@
         public string RelativePositionName => RelativePositionViewModel.DisplayNameForType(Model.RelativePosition, Model.InjectionType);
 
         /// <summary>
-        /// A new command is built on every read; its can-execute check is false for read-only rows,
-        /// which is also the case in which the convenience constructor leaves the actions null.
+        /// A new command is built on every read; its can-execute check is false if the owner does
+        /// not allow removing. This includes read-only rows, which is also the case in which the
+        /// convenience constructor leaves the actions null.
         /// </summary>
         public ICommand RemoveItem => new DelegateCommand(
             () => _removeAction(this), 
-            () => !IsReadOnly);
+            () => CanRemove);
 
+        /// <summary>
+        /// Built on every read like RemoveItem; its can-execute check is false if the owner does
+        /// not allow editing.
+        /// </summary>
         public ICommand EditItemCommand => new DelegateCommand(
             () => _editAction(this),
-            () => !IsReadOnly);
+            () => CanEdit);
 
         /// <summary>
         /// Read-only row with no actions, used for display-only lists such as the preview.
@@ -70,12 +90,26 @@
             // Convenience ctor
         }
 
+        /// <summary>
+        /// Row that allows both removing and editing, or neither of them if it is read-only.
+        /// </summary>
         public ReportPointDefinitionViewModel(ReportPointDefinitionModel model, bool isReadOnly, Action<ReportPointDefinitionViewModel> removeAction, Action<ReportPointDefinitionViewModel> editAction)
+            : this(model, !isReadOnly, !isReadOnly, removeAction, editAction)
+        {
+            // Same permission for both operations
+        }
+
+        /// <summary>
+        /// Row for which removing and editing are allowed independently of each other. An action
+        /// may be null if its operation is not allowed, because its command is then disabled.
+        /// </summary>
+        public ReportPointDefinitionViewModel(ReportPointDefinitionModel model, bool canRemove, bool canEdit, Action<ReportPointDefinitionViewModel> removeAction, Action<ReportPointDefinitionViewModel> editAction)
         {
             Model = model;
             _removeAction = removeAction;
             _editAction = editAction;
-            IsReadOnly = isReadOnly;
+            CanRemove = canRemove;
+            CanEdit = canEdit;
         }
 
         public int CompareTo(ReportPointDefinitionViewModel other)
